The Main scene builder is one very long method, and its layout facts are repeated as bare literals. The Juego module's x of 20 is written in the module itself, in the bonus position and again in the PopupSalir, Pausa, Store and Stats prefabs. The green/red percentage colours are spelled out three times. Moving a module or retuning a colour means finding every copy, and a missed one quietly puts a popup or the bonus off‑screen.

I want each module built on its own, with its x and the colour pair stated once. The scene and prefabs must come out exactly as they do now.

Today `principal()` does everything in one pass. It builds the camera with its game-wide scripts and the main header, then adds ControladorCamara. After that come the Presentacion, Categorias, Apps and Juego modules, each introduced only by a comment such as "Juego (x = 20)". At the very end it wires `datos`, `bonus` and `controlCamara` to the module roots. The method is long enough that the one thing the comments stress, that cross-references are assigned only once every module exists, is hard to check by eye.

The duplication is the concrete problem. The Juego root is created with `objeto("Juego", null, 20, 0)`. `bonus.posicionBonus` is set separately to `new Vector3(20, 0, 0)`, with a comment saying it is the world position of that module. The PopupSalir, Pausa, Store and Stats prefab factories each pass their own literal 20, and a comment says this is "the same x as the Juego module". Nothing ties these six numbers together.

The colour pair has the same problem. The literal `new[] { new Color(0, 0.8f, 0), new Color(0.9f, 0, 0) }` is given to ControladorCategorias, to ControladorJuego and to the Stats prefab. A comment next to the Categorias copy says the same pair goes to the other two, which is a promise the code does not enforce.

I plan to state each module's x once, as constants `xPresentacion`, `xCategorias`, `xApps` and `xJuego` with the present values 0, 10, -10 and 20. `xJuego` then feeds the Juego root, the bonus position and the four popup roots. The colour pair comes from one small helper, `coloresPorcentaje()`, which returns a new array on every call. The repetition is still there, but now it lives in one place.

I prefer a helper that returns a fresh array over a single static array. Today every field gets its own array instance. If one script ever writes into its array, a shared static would silently recolour the other two. Keeping one instance per caller preserves the present behaviour exactly, at no cost.

For the structure, I split the module sections out of `principal()` into `moduloPresentacion`, `moduloCategorias`, `moduloApps` and `moduloJuego`. Each returns its root. `principal()` keeps the camera, the camera scripts, the main header and the ControladorCamara line. It then calls the four builders in the same order as now and does the wiring.

The header code stays inline in `principal()`. It produces `botonLogin` and `textoEstado`, and both are needed by the Presentacion module for the login script and for ControladorPresentacion. Moving the header into its own method would force out-parameters. I keep it inline and pass those two objects to `moduloPresentacion` as arguments. That makes the one real dependency between the header and a module visible in a signature.

Ordering is the main risk. The comment before ControladorCamara says it must come after HeaderPrincipal, and that its Awake scales every GUIText and switches the modules off. The engine probably defers or orders this by creation, so I keep the exact sequence of object and component creation. First GameManager, RecuperarDatos and ControladorBonus on the camera. Then the header and HeaderPrincipal, then ControladorCamara. Then Presentacion, Categorias, Apps and Juego, each built internally exactly as now. Last come the wiring and the Fondo root.

Because the builders run in order and the wiring follows the last one, the run order is identical to the present one. Only the textual grouping changes. Fondo is still created after all four modules, as it is now.

Within each builder, the statements are the current section lines unchanged, except for the x of the root and the colour assignment. The "Presentacion (x = 0)"-style section comments go away. Short summaries on each builder name the constant instead, so no section comment keeps a number that could drift from its constant.

Take the Stats prefab as an example. Today `objeto("Stats", null, 20, 0)` gives a root at world (20, 0, 0), and `resultados.coloresPorcentaje` is a new array of green (0, 0.8, 0) then red (0.9, 0, 0). With the new lines, `objeto("Stats", null, xJuego, 0)` gives the same (20, 0, 0), and `coloresPorcentaje()` gives a new array with the same two colours. The bonus works the same way: `new Vector3(xJuego, 0, 0)` is (20, 0, 0), as before.

The difference shows up only when someone moves the module. Today, changing Juego's 20 to 30 in the module line leaves the bonus and all four popups at x 20, ten units away from the game screen. With the constant, setting `xJuego` to 30 moves the Juego root, `posicionBonus`, PopupSalir, Pausa, Store and Stats together.

Edge cases are few. A `const float` of 0 or -10 passed where a float literal was passed before behaves identically. `objeto` still takes the parent first and then the local position, so these roots, with a null parent, keep world coordinates.

The public surface does not change. `registrar` is untouched, the scene and prefab names are unchanged, and every object name, tag, collider size and inspector value stays as it is. So `Escena.registrar(urlPanel)` from the tests builds the same scene. The new methods and constants are private, so nothing outside can come to depend on them.

I update the comments that this makes stale. The principal summary now says the modules are built by their own methods at the four constants and wired in `principal()`. The Categorias colour comment points at the shared helper. The PopupSalir comment says the popups sit at `xJuego` and move with the module.

A test should pin the invariant this protects. After loading Main and instantiating PopupSalir, Pausa, Store and Stats, each root's x should equal the Juego root's x, and `posicionBonus` should match Juego's position. It should also check that the three colour arrays hold green then red and are distinct instances.

@@ -50,10 +50,26 @@
         animacion.reproducirAlActivar = true;
     }
 
-    /// <summary>
-    /// The camera carries the game-wide scripts. The modules are separate root objects at x = 0,
-    /// 10, -10 and 20, and their cross-references are only assigned at the end, once every module
-    /// exists.
+    // Posiciones x de los modulos de Main. El bonus y los popups del juego (PopupSalir, Pausa,
+    // Store y Stats) usan xJuego, asi que mover un modulo es cambiar una sola linea.
+    const float xPresentacion = 0;
+    const float xCategorias = 10;
+    const float xApps = -10;
+    const float xJuego = 20;
+
+    /// <summary>
+    /// Two colours, green first and then red, for Categorias, Juego and the Stats prefab. Each
+    /// call returns a new array, so no script shares its array with another.
+    /// </summary>
+    static Color[] coloresPorcentaje()
+    {
+        return new[] { new Color(0, 0.8f, 0), new Color(0.9f, 0, 0) };
+    }
+
+    /// <summary>
+    /// The camera carries the game-wide scripts and the main header. Each module is built by its
+    /// own method as a separate root object at xPresentacion, xCategorias, xApps and xJuego, and
+    /// their cross-references are only assigned here, once every module exists.
     /// </summary>
     static void principal()
     {
@@ -87,8 +103,36 @@
         // cuyos scripts despiertan al activarse.
         ControladorCamara controlCamara = camaraPrincipal.AddComponent<ControladorCamara>();
 
-        // Presentacion (x = 0).
-        GameObject presentacion = objeto("Presentacion", null, 0, 0);
+        // The modules are built after ControladorCamara and in this order.
+        GameObject presentacion = moduloPresentacion(botonLogin, textoEstado);
+        GameObject categorias = moduloCategorias();
+        GameObject apps = moduloApps();
+        GameObject juego = moduloJuego();
+
+        datos.moduloCategorias = categorias;
+        datos.moduloApps = apps;
+        // posicionBonus is the world position of the Juego module.
+        bonus.posicionBonus = new Vector3(xJuego, 0, 0);
+        bonus.moduloJuego = juego;
+
+        controlCamara.moduloPresentacion = presentacion;
+        controlCamara.moduloCategorias = categorias;
+        controlCamara.moduloJuego = juego;
+        controlCamara.moduloApps = apps;
+        // Fondo is its own root object at the origin and is not a child of any module.
+        controlCamara.fondo = objeto("Fondo", null, 0, 0);
+        controlCamara.headerPrincipal = encabezado;
+        controlCamara.negro = new Color(0, 0, 0);
+        controlCamara.blanco = new Color(1, 1, 1);
+    }
+
+    /// <summary>
+    /// Presentacion, at xPresentacion. It receives the header's login button and status text
+    /// because the login script goes on that button's inner collider.
+    /// </summary>
+    static GameObject moduloPresentacion(GameObject botonLogin, GameObject textoEstado)
+    {
+        GameObject presentacion = objeto("Presentacion", null, xPresentacion, 0);
         ControladorPresentacion controlPresentacion = presentacion.AddComponent<ControladorPresentacion>();
         controlPresentacion.sonidoGenerico = sonido("generico");
         controlPresentacion.musica = objeto("Musica", presentacion.transform, 0, 0);
@@ -122,34 +166,51 @@
         boton("BotonRate", botonesGP.transform, -1.5f, 0);
         boton("BotonLogros", botonesGP.transform, 0, 0);
         boton("BotonRanking", botonesGP.transform, 1.5f, 0);
-
-        // Categorias (x = 10).
-        GameObject categorias = objeto("Categorias", null, 10, 0);
+        return presentacion;
+    }
+
+    /// <summary>
+    /// Categorias, at xCategorias, with its scrolling container.
+    /// </summary>
+    static GameObject moduloCategorias()
+    {
+        GameObject categorias = objeto("Categorias", null, xCategorias, 0);
         ControladorCategorias controlCategorias = categorias.AddComponent<ControladorCategorias>();
         // ReferenciaBottom lies 4.5 below the Categorias root, and the scrolling container starts
         // 4 above it.
         controlCategorias.referenciaBottom = objeto("ReferenciaBottom", categorias.transform, 0, -4.5f);
         controlCategorias.contenedorMovible = objeto("ContenedorCategorias", categorias.transform, 0, 4);
         controlCategorias.extras = new[] { sprite("categoriaGanada"), sprite("categoriaPendiente") };
-        // Two colours, green first and then red. The same pair is given to ControladorJuego and to
-        // the Stats prefab.
-        controlCategorias.coloresPorcentaje = new[] { new Color(0, 0.8f, 0), new Color(0.9f, 0, 0) };
+        // The same green and red pair as ControladorJuego and the Stats prefab.
+        controlCategorias.coloresPorcentaje = coloresPorcentaje();
         controlCategorias.sonido = sonido("boton");
-
-        // Mas juegos (x = -10).
-        GameObject apps = objeto("Apps", null, -10, 0);
+        return categorias;
+    }
+
+    /// <summary>
+    /// Mas juegos, at xApps.
+    /// </summary>
+    static GameObject moduloApps()
+    {
+        GameObject apps = objeto("Apps", null, xApps, 0);
         // No field points to this container. It is created before ControladorApps is added, so it
         // already exists when that script is attached.
         objeto("ContenedorBloquesApps", apps.transform, 0, 0);
         ControladorApps controlApps = apps.AddComponent<ControladorApps>();
         controlApps.referenciaTop = objeto("ReferenciaTop", apps.transform, 0, 3);
         controlApps.referenciaBottom = objeto("ReferenciaBottom", apps.transform, 0, -4);
-
-        // Juego (x = 20).
-        GameObject juego = objeto("Juego", null, 20, 0);
+        return apps;
+    }
+
+    /// <summary>
+    /// Juego, at xJuego, with its header, answer layout and help blocks.
+    /// </summary>
+    static GameObject moduloJuego()
+    {
+        GameObject juego = objeto("Juego", null, xJuego, 0);
         ControladorJuego controlJuego = juego.AddComponent<ControladorJuego>();
         juego.AddComponent<ControladorSettings>();
-        controlJuego.colores = new[] { new Color(0, 0.8f, 0), new Color(0.9f, 0, 0) };
+        controlJuego.colores = coloresPorcentaje();
         controlJuego.sonidoError = sonido("error");
         controlJuego.sonidoCorrecto = sonido("correcto");
         controlJuego.sonidoBoton = sonido("boton");
@@ -202,22 +263,7 @@
         bloqueAyuda("BloquePista", ayudas.transform, -1.8f, "Pistas");
         bloqueAyuda("Bloque5050", ayudas.transform, 0, "50/50");
         bloqueAyuda("BloqueComodin", ayudas.transform, 1.8f, "Comodin");
-
-        datos.moduloCategorias = categorias;
-        datos.moduloApps = apps;
-        // posicionBonus (20, 0, 0) is the world position of the Juego module built above.
-        bonus.posicionBonus = new Vector3(20, 0, 0);
-        bonus.moduloJuego = juego;
-
-        controlCamara.moduloPresentacion = presentacion;
-        controlCamara.moduloCategorias = categorias;
-        controlCamara.moduloJuego = juego;
-        controlCamara.moduloApps = apps;
-        // Fondo is its own root object at the origin and is not a child of any module.
-        controlCamara.fondo = objeto("Fondo", null, 0, 0);
-        controlCamara.headerPrincipal = encabezado;
-        controlCamara.negro = new Color(0, 0, 0);
-        controlCamara.blanco = new Color(1, 1, 1);
+        return juego;
     }
 
     /// <summary>
@@ -252,9 +298,9 @@
         });
         Motor.registrarPrefab("PopupSalir", () =>
         {
-            // PopupSalir, Pausa, Store and Stats are built as roots at x 20, the same x as the
-            // Juego module.
-            GameObject o = objeto("PopupSalir", null, 20, 0);
+            // PopupSalir, Pausa, Store and Stats are built as roots at xJuego, the x of the Juego
+            // module, so they move with it.
+            GameObject o = objeto("PopupSalir", null, xJuego, 0);
             o.tag = "PopupSalir";
             o.AddComponent<ControladorPopupSalir>();
             texto("TextoSalir", o.transform, 0, 1, "Seguro que quieres salir?");
@@ -264,7 +310,7 @@
         });
         Motor.registrarPrefab("Pausa", () =>
         {
-            GameObject o = objeto("Pausa", null, 20, 0);
+            GameObject o = objeto("Pausa", null, xJuego, 0);
             o.tag = "PopupSettings";
             o.AddComponent<SettingsHandler>().sonido = sonido("boton");
             // Six settings tiles in two columns (x -1 and 1) and three rows (y 2, 0.5 and -1).
@@ -283,7 +329,7 @@
         });
         Motor.registrarPrefab("Store", () =>
         {
-            GameObject o = objeto("Store", null, 20, 0);
+            GameObject o = objeto("Store", null, xJuego, 0);
             ControladorStore tienda = o.AddComponent<ControladorStore>();
             tienda.sonidoMonedas = sonido("monedas");
             tienda.sonidoError = sonido("error");
@@ -300,10 +346,10 @@
         });
         Motor.registrarPrefab("Stats", () =>
         {
-            GameObject o = objeto("Stats", null, 20, 0);
+            GameObject o = objeto("Stats", null, xJuego, 0);
             StatsHandler resultados = o.AddComponent<StatsHandler>();
             resultados.sonidoBoton = sonido("boton");
-            resultados.coloresPorcentaje = new[] { new Color(0, 0.8f, 0), new Color(0.9f, 0, 0) };
+            resultados.coloresPorcentaje = coloresPorcentaje();
             resultados.fondoPuntaje = new[] { sprite("puntajeGanado"), sprite("puntajePerdido") };
             texto("categoriaStats", o.transform, 0, 3.2f, "");
             texto("porcentajeCategoria", o.transform, 0, 2.4f, "");
